When a connected beam runs right across a lap-splice plate, trimming can leave several separate pieces. Today the plate takes whichever piece happens to come first, so it can shrink to a narrow sliver while its main body is lost. The trimmed plate should always keep its largest piece, whatever order the pieces arrive in. Plates left in one piece should come out as they do now.

The end of AddGussetGeometry runs a ctDifference on the controller and, if any region comes back, takes regions.First().Outline, closes it, and rewrites lapSplicePlane from it. That is fine while the difference leaves one piece. When the clip reaches from one side of the plate to the other, the difference has at least two disjoint pieces, and nothing in these lines says which of them is the plate. The first one wins only because it is first. As far as I know, Clipper makes no promise that its result is sorted by size, so the choice is effectively arbitrary.

Take a plate outline of 600 by 400 with a clip covering x from 100 to 250 over the full height. The difference leaves a 100 by 400 piece and a 350 by 400 piece. If the narrow one arrives first, the present lines rewrite the plate as a strip 100 wide with an area of 40,000, and the piece of 140,000 disappears. With the selection by area, the second piece is written back whichever way round the two arrive. If the difference returns a single 600 by 250 piece, both versions write that same piece.

I choose by enclosed area because the outline itself is enough to measure it and the result does not depend on the clipper. Writing every piece back is not an option here, since lapSplicePlane is rewritten from one boundary. Choosing the piece nearest the beam would not settle it either: a strip through the plate touches the pieces on both sides. Bounding-box size would be cheaper to write, but a thin slanted sliver can have a large box, so real area is the safer measure.

The area is a shoelace sum taken relative to the outline's start point. Any closing edge then contributes zero, so it does not matter that the outlines are measured before Close is called on the chosen one. I take the absolute value so that winding direction has no influence. Only segment end points are used, which is exact for straight segments; Clipper works on straight edges, so its results are probably made of nothing else. Pieces of equal area keep their incoming order, because OrderByDescending is a stable sort, so such a tie still resolves to the earlier piece as it does today. The check for null or empty regions stays in front, so a fully consumed plate is still left alone.

The method summary should state the rule, since a caller will see a different boundary in the split case. A test should pin down the split with unequal pieces in both arrival orders, expecting the 350 wide piece each time, plus a single-piece trim whose boundary is unchanged. A direct check on the area of the same rectangle wound clockwise and counter-clockwise would cover the sign handling.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Mutates lapSplicePlane, connectionModel's welds, selectedVirtualSurfaces and the shared
         /// clipperController. The plate region is rewritten only when the difference yields at
-        /// least one region.
+        /// least one region. When the beam cuts the plate into several pieces, the largest piece
+        /// becomes the new plate region.
         /// </summary>
         private static void AddGussetGeometry(
             IConnectionModel connectionModel,
@@ -266,12 +267,34 @@
             var regions = clipperController.Execute(ClipType.ctDifference);
             if (regions != null && regions.Any())
             {
-                // Only the first resulting region is kept, closed and mapped back to 3D to replace
-                // the plate boundary.
-                var polyline = regions.First().Outline;
+                // A beam that crosses the whole plate leaves several separate pieces, and their
+                // order says nothing about their size. Only the largest piece is kept, closed and
+                // mapped back to 3D to replace the plate boundary. Pieces of equal area keep their
+                // order, so the earlier one is used.
+                var polyline = regions.OrderByDescending(c => GetEnclosedOutlineArea(c.Outline)).First().Outline;
                 polyline.Close();
                 lapSplicePlane.Rewrite(polyline.GetPolyline3D(transformation3DTo2D));
             }
         }
+
+        /// <summary>
+        /// Area enclosed by a straight-edged outline, independent of its winding direction. The
+        /// outline does not have to be closed, because an edge back to the start point adds nothing.
+        /// </summary>
+        private static double GetEnclosedOutlineArea(IPolyLine2D outline)
+        {
+            var start = outline.StartPoint;
+            var previous = start;
+            double doubledArea = 0;
+
+            // Shoelace sum over the triangles between the start point and each segment.
+            foreach (var segment in outline.Segments)
+            {
+                doubledArea += System.Windows.Vector.CrossProduct(previous - start, segment.EndPoint - start);
+                previous = segment.EndPoint;
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
     }
 }
